The day and night test ends on an exact boundary angle of 135 and claims it keeps the intensity before it. But the intensity before it is already 0, so a clock that reset the lights at 135 would pass unnoticed. The test should prove the claim.

The DayAndNight test stops the clock and walks a list of angles, one frame each. After each frame it checks both lights. The last pair is (135, 0), and the comment says this exact boundary keeps the intensity before it. The pair just before it is (330, 0), so the light is already 0 when 135 arrives. Three different behaviours would all pass this check: keeping the previous value, resetting to 0, or any rule that happens to give 0 at 135. The claim the comment makes is never really tested.

Changing the expected value inside the list would not help. Only the last entry depends on the one before it, and a single entry before it cannot rule out both neighbouring bands. I keep the list as it is and add a second, short loop after it. That loop reaches 135 from lit angles whose bands are already pinned above: 150 gives 6 and 100 gives 4.5. After each of those, it sets 135 and expects the same intensity on both lights.

Two starting angles are needed, not one. If 135 quietly belonged to the 6 band, coming from 150 would still read 6 and pass. Coming from 100 would then read 6 where 4.5 is expected. If 135 belonged to the 4.5 band, coming from 150 would fail instead. A reset to 0 fails both. Only a boundary that truly keeps the prior intensity passes both rounds.

As an example, with a keep-the-previous rule the sequence 150, 135 reads 6 then 6, and 100, 135 reads 4.5 then 4.5. With a reset rule it would read 6 then 0. I also check sun right after the starting angle, so a failure points at the boundary and not at the setup. The clock's time stays 0 from earlier in the test, so each angle holds for its frame. The comment above the first loop needs a note saying its last entry cannot tell keeping from resetting, and that the new loop covers this.

@@ -357,7 +357,8 @@
         Assert.Equal(0, Level.sun.intensity);
         // Time 0 stops that turn, so each angle set below holds for the frame that checks it.
         clock.time = 0;
-        // The last, an exact boundary, keeps the intensity before it.
+        // The last, an exact boundary, keeps the intensity before it. With 0 before it, that entry
+        // alone cannot tell a kept intensity from a reset one; the loop after this one settles it.
         foreach (var (angle, intensity) in new[] { (150f, 6f), (100, 4.5f), (200, 4.5f), (60, 3), (250, 3), (30, 1.5f), (300, 1.5f), (330, 0), (135, 0) })
         {
             // Intensity falls in bands: 6 at 150, 4.5 at 100 and 200, 3 at 60 and 250, 1.5 at 30
@@ -366,6 +367,18 @@
             Run(1);
             Assert.Equal(intensity, Level.sun.intensity);
             Assert.Equal(intensity, Level.sun2.intensity);
+        }
+        // Reaching 135 straight from 150 and then from 100 must keep 6 and 4.5 in turn, which a
+        // boundary that reset the lights or fell into either neighbouring band would not.
+        foreach (var (lit, kept) in new[] { (150f, 6f), (100, 4.5f) })
+        {
+            clock.transform.rotation.eulerAngles.z = lit;
+            Run(1);
+            Assert.Equal(kept, Level.sun.intensity);
+            clock.transform.rotation.eulerAngles.z = 135;
+            Run(1);
+            Assert.Equal(kept, Level.sun.intensity);
+            Assert.Equal(kept, Level.sun2.intensity);
         }
     }
 
